When a Relations level-up unlocks the trolley, it simply blinks into the house at full size between one frame and the next. The player has just earned it, and the moment is easy to miss. Designers should be able to set, on the gameplay world in the inspector, how long the trolley takes to grow in when a level-up first shows it. Left unset, it must appear at once as it does today. Switching houses must still show the trolley immediately, and an interrupted appearance must never leave it undersized.

The trolley's visibility comes down to one call: RefreshTrolley passes the result of comparing the Relations level with 4 to SetActive. At level 4 the trolley is hidden, at level 5 it is shown, and nothing lies between the two states. That suits a house that has just been built, because there the trolley is part of the scenery. It is a poor fit for the level-up that earns the trolley, where the player's reward appears with no visible transition.

The cause is that both situations end in the same method and neither says why it is asking. The level-up handler calls RefreshTrolley and returns, so the fact that a hidden trolley has just become visible is lost. Only the handler knows that a level-up is behind the call, so the decision to animate belongs there. RefreshTrolley can stay a plain statement of what the visibility should be.

I could put the animation inside RefreshTrolley, but it also runs for a freshly built house, before OnRefresh is raised. The class promises its listeners a house in its final state at that point, and AbstractHousePlacedObject subscribes to that event. A trolley still at zero scale would break the promise, and every house switch would replay an unlock the player saw long ago. So the handler reads activeSelf before and after RefreshTrolley and starts the growth only when the value goes from false to true.

That comparison also handles later level-ups. Going from 5 to 6 finds the trolley already active, so nothing restarts, and a growth still under way from the previous level simply carries on. I prefer this to testing for level 5 exactly, since that would repeat the threshold in a second place and miss a jump straight from 4 to 6.

The length of the growth becomes a serialized float on the world, defaulting to zero. Zero or less means no animation at all: the reveal method returns before it touches the scale, so scenes that have never set the value keep today's instant appearance. I leave the threshold of 4 alone, because when the trolley unlocks is a separate question from how it arrives.

For the motion itself I use a coroutine that scales the trolley from zero to its own size with Mathf.SmoothStep. The target is the localScale read just before the growth starts, not Vector3.one, because a house prefab may well carry a trolley at some other scale. StartCoroutine runs the routine up to its first yield straight away, so the scale is already zero by the time the handler returns and no full-size frame is drawn first. The trolley's own OnEnable, if it has one, still runs at full scale, because SetActive comes before the growth begins.

Take a duration of 0.5 and a trolley whose scale is one on every axis, with Relations rising from 4 to 5. Under the present lines SetActive receives true and the trolley stands at scale 1 in that same frame. Under the new lines it begins at 0, is at 0.15625 after 0.125 seconds and at 0.5 after 0.25 seconds, and is set to exactly 1 in the first frame where the elapsed time reaches 0.5. With the duration left at 0, the same level-up gives scale 1 at once, as now.

Interruptions are the part that needs care. A house can change while its trolley is still growing, and Refresh then destroys the old house. The coroutine runs on the world, not on the house, so it would survive and write to a destroyed Transform on a later frame, which Unity answers with an exception. The growth therefore has to end before Destroy is called. Because Destroy is deferred to the end of the frame, the old house keeps its trolley at full size for the moment it still exists.

Disabling the world is the other interruption. Deactivating its GameObject stops the coroutine for good and would leave the trolley stuck at whatever fraction it had reached, while turning off only the component lets the coroutine keep running. I want one outcome for both, so OnDisable ends the growth explicitly and restores the full scale. Re-enabling the world then finds a normal trolley with no animation to resume.

All of these paths go through a single finishing method, which the coroutine also calls when its time is up. It stops the coroutine, clears the handle and puts back the remembered scale, and it does nothing when no growth is running. The reveal method calls it first as well, so the remembered scale can never be a half-grown value taken from an earlier run. During scene teardown the trolley may already be gone when OnDisable runs, so the scale is written only if the Transform still exists.

I use Time.deltaTime, so the growth follows the game's time scale. If the level-up is accompanied by something that sets the time scale to zero, the trolley waits at zero size until time resumes. Whether that happens in this game still has to be checked, but waiting seems the better result there, since the player would probably not see the growth behind a dialog anyway. While it grows the trolley is also a smaller target for clicks, which is harmless at the short durations this is meant for.

One assumption remains to be confirmed in the prefabs: nothing else should drive the trolley's localScale. An Animator writing the same property would fight the coroutine for as long as the growth lasts. With the default duration of zero no such conflict can arise, so it only matters for a scene that turns the option on.

Tests should pin down the default first: with duration 0, rising from 4 to 5 leaves the trolley active and its scale untouched. With a positive duration, the same rise should start at zero scale and end at exactly the prefab's scale, using a scale other than one so that a hard-coded target would fail. A rise from 5 to 6 should start nothing. Changing house midway should give the new house a full-size trolley when OnRefresh fires and raise no exception on later frames, and disabling the world midway should leave the trolley at full size.

@@ -2,9 +2,11 @@
  * Keeps the one house prefab matching the player's equipped house id loaded under a parent
  * transform. On Start and on every house change, it replaces the old instance only when the id
  * differs. It then sets the trolley's visibility from the Relations activity level and raises
- * OnRefresh so house-placed objects can re-attach. Relations level-ups update only the trolley.
+ * OnRefresh so house-placed objects can re-attach. Relations level-ups update only the trolley,
+ * which can grow in over a configurable time when a level-up first shows it.
  */
 using System;
+using System.Collections;
 using Zenject;
 using UnityEngine;
 using UserData;
@@ -45,6 +47,28 @@
         [SerializeField]
         private Transform _houseParent;
 
+        /// <summary>
+        /// Seconds the trolley takes to grow to full size when a level-up first shows it; zero or
+        /// less shows it at full size immediately.
+        /// </summary>
+        [SerializeField]
+        private float _trolleyRevealDuration = 0f;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The running trolley reveal; null when no reveal is in progress.
+        /// </summary>
+        private Coroutine _trolleyRevealCoroutine;
+
+        /// <summary>
+        /// The trolley being revealed, and the full scale it has to end up with.
+        /// </summary>
+        private Transform _revealingTrolley;
+        private Vector3 _revealingTrolleyScale;
+
         #endregion
 
         #region Propeties
@@ -68,6 +92,9 @@
         {
             _userActivitiesService.OnLevelUp -= ActivityLevelUpHandler;
             _userEquipmentService.OnHouseChanged -= Refresh;
+
+            // Deactivating the object would stop the coroutine midway and leave the trolley small.
+            FinishTrolleyReveal();
         }
 
         private void Start()
@@ -87,7 +114,16 @@
                 return;
             }
 
+            var trolley = CurrentHouse.Trolley;
+            var wasShown = trolley.activeSelf;
+
             RefreshTrolley();
+
+            // Only the level-up that unlocks the trolley reveals it; later ones find it shown.
+            if (!wasShown && trolley.activeSelf)
+            {
+                RevealTrolley(trolley.transform);
+            }
         }
 
         private void Refresh()
@@ -101,6 +137,9 @@
 
             if (CurrentHouse != null && CurrentHouse.ShopGood.Id != id)
             {
+                // The reveal runs on this object, so it would outlive the old house's trolley.
+                FinishTrolleyReveal();
+
                 // Unity's Destroy is deferred to the end of the frame, so for that frame the old
                 // house still exists alongside the new one.
                 Destroy(CurrentHouse.gameObject);
@@ -129,6 +168,59 @@
             // level 4 hides it.
             CurrentHouse.Trolley.SetActive(_userActivitiesService.GetActivityLevel(UserActivityType.Relations) > 4);
         }
+
+        private void RevealTrolley(Transform trolley)
+        {
+            if (_trolleyRevealDuration <= 0f)
+            {
+                return;
+            }
+
+            // Ending any earlier reveal first makes sure the scale read below is the full one.
+            FinishTrolleyReveal();
+
+            _revealingTrolley = trolley;
+            _revealingTrolleyScale = trolley.localScale;
+            _trolleyRevealCoroutine = StartCoroutine(TrolleyRevealRoutine());
+        }
+
+        private IEnumerator TrolleyRevealRoutine()
+        {
+            var elapsed = 0f;
+
+            while (elapsed < _trolleyRevealDuration)
+            {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / _trolleyRevealDuration);
+                _revealingTrolley.localScale = _revealingTrolleyScale * progress;
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            FinishTrolleyReveal();
+        }
+
+        /// <summary>
+        /// Ends a running reveal with the trolley at full size; does nothing when none is running.
+        /// </summary>
+        private void FinishTrolleyReveal()
+        {
+            if (_trolleyRevealCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_trolleyRevealCoroutine);
+            _trolleyRevealCoroutine = null;
+
+            // The trolley may already be destroyed when the whole scene is being torn down.
+            if (_revealingTrolley != null)
+            {
+                _revealingTrolley.localScale = _revealingTrolleyScale;
+            }
+
+            _revealingTrolley = null;
+        }
         #endregion
     }
 }
